AddMonitor and RemoveMonitor in the callback hub each carry their own copy of the same work: parsing the caller's Id, logging a bad one, finding the employee, choosing the site and composing the group name. The two names have to be identical, or a connection stays in a group it asked to leave, and today only a comment guards that. Please have this logic exist once, so that joining and leaving cannot drift apart. Nothing should change for clients: the group names, the error log texts and the silent handling of an unknown employee all stay as they are.

AddMonitor and RemoveMonitor do the same job up to their last statement. Each parses Caller.Id as a Guid, logs an error and returns if that fails, and asks mEntityCache for the Employee. If there is one, each picks siteId from mIsTenantMode and formats CallbackHubGroupPrefix with it. Apart from the method name in the error text, only then do they differ, because one calls Groups.Add and the other calls Groups.Remove.

This duplication matters more than most because the two strings are a contract. SignalR identifies a group purely by its name, so a removal under a slightly different name does nothing to the group the connection really joined. The comment in RemoveMonitor says as much: the name must match the one built in AddMonitor exactly. If someone adjusts the format or the site rule in one method and forgets the other, the code still compiles and the client simply keeps receiving callback notifications it asked to stop.

The remedy is to move everything up to and including the formatted name into one private method, GetCallerGroupName, and let both hub methods call it. What remains in each is the one statement that belongs to it, guarded by a check that there is a name. The rule about the site and the detail of the double underscore then live in one place, together with the comments that explain them.

A smaller step would be to share only the string formatting and leave the Guid parsing and the employee lookup in both methods. That would protect the format, but the two guards would still be repeated, and a later change to how a caller is resolved could again reach one method only. Passing the group operation in as a delegate would go the other way and remove even the last check, but it would hide the plain Groups.Add and Groups.Remove calls behind a lambda for very little gain. Returning the name keeps both hub methods readable at a glance.

The helper has two ways to end without a name: the Id is not a Guid, or the cache has no such employee. Both return null, and the caller skips the group operation. Null is a safe signal here because an interpolated string is never null, so a real group name cannot be mistaken for a missing one. I considered a bool result with an out parameter, but neither caller needs to tell the two failures apart, and the plain return value is shorter. The two failures still differ in the log, as they do now: the bad Id is logged as an error and the unknown employee passes silently.

The error text contains the name of the method that was called, so the helper has to be told which one it is serving. Each caller passes nameof of itself, which gives the same words as today and follows a rename of the method. I prefer that to a neutral message, because the log line would otherwise lose the information about whether a join or a leave was attempted. CallerMemberName would also work, but it would need another using directive and would make the source of the word less obvious.

Take a caller whose Id is "abc". At present AddMonitor fails the parse, logs "Attempted to call AddMonitor on CallbackHub but caller identity was empty" and returns. Afterwards the helper fails the same parse, logs the same sentence with AddMonitor filled in, and returns null, so Groups.Add is not reached. The same Id sent to RemoveMonitor gives the sentence with RemoveMonitor in it, both before and after.

Now take a known employee whose SiteRefId is 11111111-1111-1111-1111-111111111111. With mIsTenantMode true, both methods today build "CallbackRequest__11111111-1111-1111-1111-111111111111", and the helper returns exactly that string to each of them. With mIsTenantMode false, the name ends in the all-zero Guid instead, again as it does now. The double underscore looks like a slip, but whatever sends to these groups probably builds the same string, so I keep it and keep the comment that explains it.

The helper must be private. SignalR offers the public methods of a hub to clients, and a method that hands out group names has no business being callable from a browser. AddMonitor and RemoveMonitor keep their names, their empty parameter lists and their void return type, so client scripts see no difference. CallbackController derives from HubController<CallbackHub> and depends on the hub type only, which is also unaffected. The opening comment of the source says that both monitor methods do the lookup and build the name, so it needs rewording to point at the shared method.

Tests should pin down the pairing rather than the helper itself. For the same caller, the name passed to Groups.Add and the name passed to Groups.Remove should be equal, once with tenant mode on and once with it off, and each should be compared with the literal expected string. Two further cases should check that a malformed Id and an unknown employee touch no group from either method.

@@ -1,8 +1,8 @@
 /*
  * Lets an authorized SignalR client join or leave a callback-request group keyed by site. Both
- * monitor methods look up the caller's employee in the cache and build the same group name. The
- * employee's site is used only if site-based security was on when the hub was constructed, so
- * anything that sends to the group must build an identical string.
+ * monitor methods take the group name from GetCallerGroupName, which looks up the caller's
+ * employee in the cache. The employee's site is used only if site-based security was on when the
+ * hub was constructed, so anything that sends to the group must build an identical string.
  */
 using System;
 using System.Linq;
@@ -50,22 +50,10 @@
         /// </summary>
         public void AddMonitor()
         {
-            // A caller whose Id is not a Guid is logged and left out of any group.
-            if (!Guid.TryParse(Caller.Id, out var employeeId))
+            var groupName = GetCallerGroupName(nameof(AddMonitor));
+            if (groupName != null)
             {
-                Logger.Log(this, Level.Error, "Attempted to call AddMonitor on CallbackHub but caller identity was empty");
-                return;
-            }
-
-            var employee = mEntityCache.GetDevice<Employee>(employeeId);
-            if (employee != null)
-            {
-                // Outside tenant mode every caller shares the Guid.Empty group.
-                var siteId = mIsTenantMode ? employee.SiteRefId : Guid.Empty;
-
-                // The prefix already ends in an underscore and the format adds another, so a site
-                // Guid g yields "CallbackRequest__g".
-                Groups.Add(Context.ConnectionId, $"{CallbackHubGroupPrefix}_{siteId}");
+                Groups.Add(Context.ConnectionId, groupName);
             }
         }
 
@@ -74,21 +62,41 @@
         /// </summary>
         public void RemoveMonitor()
         {
+            var groupName = GetCallerGroupName(nameof(RemoveMonitor));
+            if (groupName != null)
+            {
+                // Must be the name used in AddMonitor, or the connection stays in its group.
+                Groups.Remove(Context.ConnectionId, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the monitoring group for the caller.
+        /// </summary>
+        /// <param name="methodName">The hub method being called, as named in the error log.</param>
+        /// <returns>The group name, or null if no employee is found for the caller.</returns>
+        private string GetCallerGroupName(string methodName)
+        {
+            // A caller whose Id is not a Guid is logged and has no group.
             if (!Guid.TryParse(Caller.Id, out var employeeId))
             {
-                Logger.Log(this, Level.Error, "Attempted to call RemoveMonitor on CallbackHub but caller identity was empty");
-                return;
+                Logger.Log(this, Level.Error, $"Attempted to call {methodName} on CallbackHub but caller identity was empty");
+                return null;
             }
 
+            // An unknown employee has no group either, but is not logged.
             var employee = mEntityCache.GetDevice<Employee>(employeeId);
-            if (employee != null)
+            if (employee == null)
             {
-                var siteId = mIsTenantMode ? employee.SiteRefId : Guid.Empty;
+                return null;
+            }
 
-                // Must match the name built in AddMonitor exactly, or the connection stays in its
-                // group; an unknown employee removes nothing.
-                Groups.Remove(Context.ConnectionId, $"{CallbackHubGroupPrefix}_{siteId}");
-            }
+            // Outside tenant mode every caller shares the Guid.Empty group.
+            var siteId = mIsTenantMode ? employee.SiteRefId : Guid.Empty;
+
+            // The prefix already ends in an underscore and the format adds another, so a site
+            // Guid g yields "CallbackRequest__g".
+            return $"{CallbackHubGroupPrefix}_{siteId}";
         }
     }
 }
